Looking up a language by its type GUID only works when the string is lowercase, hyphenated and without braces. The same GUID in uppercase or in braces names the same language, yet `HasLanguage` returns false and `FindLanguage` returns -1, as if the language were not in the list.

Both should recognise the GUID in any textual form that `System.Guid` accepts. Callers that already hold a `Guid` should also be able to pass it to `HasLanguage` directly. Null, empty or malformed strings must still simply not match, without an exception, and the text returned by `TypeGuidString` must stay as it is.

`HasLanguage` returns `TypeGuidString == stLanguageGuid`, which is an ordinal string comparison. `TypeGuidString` is built with `Guid.ToString()`, so its side is always lowercase hex with hyphens and no braces. The comment above the getter says openly that callers must pass that exact form. So a GUID, which is a 128-bit value with several accepted spellings, is treated as a piece of text with only one valid spelling.

`FindLanguage` inherits the limit, because it asks `entry.HasLanguage( stLanguageGuid)` for each entry and returns -1 when none agrees. From its result a caller cannot tell "this language is not in the list" from "this language is in the list but you wrote its GUID differently". The strings that the program makes itself are fine: SysEventsConfigWindow puts `TypeGuid(factory.GetType()).ToString()` into its arguments, which is exactly the matching form. The restriction matters for a GUID that was typed, copied from a registry-style notation or written by another tool.

Take a factory whose type GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, at index 2 of the combobox, and the input "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Under the present lines the two strings differ in their first character, `HasLanguage` is false and `FindLanguage` gives -1. When the input is parsed first, both sides are the same `Guid` value, `HasLanguage` is true and `FindLanguage` gives 2. The plain lowercase string gives 2 before and after.

The cure is to compare values instead of text. I could instead normalise the input by trimming braces and comparing without regard to case, but that is a home-made, partial GUID parser: it would still miss the 32-digit form without hyphens, and it could accept text with a lone brace. `System.Guid` already defines which spellings are valid, so I let it decide. `AddEventDialog` also compares `TypeGuid(...)` with a `Guid` constant by `==`, so comparison by value suits the way this program already treats these identifiers.

Once the comparison works on values, an overload of `HasLanguage` that takes a `Guid` falls out naturally. The string version parses its argument and hands over to it, and a caller with a `Guid` in hand no longer needs a detour through text. Existing calls keep binding to the string version, including one with a literal null, because `Guid` is a struct and cannot accept null. Both `TypeGuidString` and the new comparison need the factory's own GUID, so I put that expression into a small private property, `LanguageGuid`. `TypeGuidString` still calls `ToString()` on the same value, so its text does not change.

Parsing must not bring new exceptions to callers. Today null, an empty string and arbitrary text simply fail to match, and `FindLanguage` checks for null explicitly. The `Guid` constructor throws on all three, so I wrap it in a private helper, `TryParseGuid`, that returns a bool. It answers false for null or empty text before the constructor is reached, and it catches `FormatException` and `OverflowException`, the two that the constructor documents for bad text. I catch nothing broader, so an unrelated failure is not hidden. An empty string therefore still gives -1 from `FindLanguage`, and so does a word such as "none".

`Guid.TryParse` would be shorter, but it only exists from .NET Framework 4 on, and I would have to check which framework the project targets. The constructor works on every version. Its cost is an exception for malformed text, which is acceptable for a lookup like this as long as it happens once. For that reason `FindLanguage` parses the string a single time before its loop and uses the `Guid` overload for each entry. If it kept passing the string along, a malformed one would throw and be caught again for every item in the combobox.

The all-zero GUID needs care. `TypeGuid` returns `Guid.Empty` for a type that lacks the attribute, so today the all-zero string matches such a factory. I keep that. It means the helper's out value cannot serve as the sign of failure: if a malformed string merely produced `Guid.Empty` and the comparison went ahead, garbage would select a factory without an attribute. The bool result has to decide, and both callers of the helper test it before they compare anything. A comment in the helper records this.

One comment becomes false and another incomplete, and both have to change with the code. The one in `TypeGuidString` tells callers to pass the exact form, and it should now describe only the text the property returns. The one in `FindLanguage` lists the cases that give -1, and a text that is no GUID belongs in that list. The parameter and return descriptions there should also say which spellings are accepted and what a miss returns.

Accepting more spellings can change one outcome that a user would notice: a string that used to find nothing because of its case or braces now finds its entry. That is the purpose of the change. No string that matches today stops matching, because the lowercase hyphenated form parses to the very value it was printed from.

A test should check the lowercase, uppercase, braced and 32-digit spellings of one GUID against the same entry and expect the same index for each. It should expect -1 without an exception for null, an empty string, a word and a GUID that is one digit short. It should also place a factory without the attribute in the list, and confirm that the all-zero string finds it while malformed text does not.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// the type GUID of the factory, Guid.Empty if its type declares none
+        /// </summary>
+        private Guid LanguageGuid
+        {
+            get { return TypeGuid(_factory.GetType()); }
+        }
+
+        /// <summary>
         /// Override the function to get name of the factory
         /// </summary>
         public override string ToString()
@@ -40,28 +48,45 @@
 
         public string TypeGuidString
         {
-            // Guid.ToString() gives lowercase hex with hyphens and no braces, and HasLanguage
-            // compares ordinally. Callers must therefore pass that exact form; braced or uppercase
-            // strings never match.
-            get { return TypeGuid(_factory.GetType()).ToString(); }
+            // Guid.ToString() gives lowercase hex with hyphens and no braces. HasLanguage compares
+            // GUID values, so callers are not bound to this form.
+            get { return LanguageGuid.ToString(); }
         }
 
+        /// <summary>
+        /// Check if the factory has the given type GUID
+        /// </summary>
+        /// <param name="stLanguageGuid">the type GUID in any textual form that System.Guid accepts</param>
+        /// <returns>true if the GUIDs are equal, false also for a text that is no GUID</returns>
         public bool HasLanguage( string stLanguageGuid)
         {
-            return TypeGuidString == stLanguageGuid;
+            Guid languageGuid;
+            return TryParseGuid( stLanguageGuid, out languageGuid) && HasLanguage( languageGuid);
+        }
+
+        /// <summary>
+        /// Check if the factory has the given type GUID
+        /// </summary>
+        /// <param name="languageGuid">the type GUID</param>
+        /// <returns>true if the GUIDs are equal</returns>
+        public bool HasLanguage( Guid languageGuid)
+        {
+            return LanguageGuid == languageGuid;
         }
 
         /// <summary>
         /// Find the language Index by its type GUID
         /// </summary>
         /// <param name="combo">the combobox where the languages are contained</param>
-        /// <param name="stLanguageGuid">the type GUID</param>
-        /// <returns>the index of found language</returns>
+        /// <param name="stLanguageGuid">the type GUID in any textual form that System.Guid accepts</param>
+        /// <returns>the index of found language, -1 if there is none</returns>
         public static int FindLanguage( ComboBox combo, string stLanguageGuid)
         {
-            // Returns -1 for a null GUID, an empty list or no match. Items of other types are
-            // skipped, and the first matching index wins.
-            if (stLanguageGuid != null)
+            // Returns -1 for a null GUID, a text that is no GUID, an empty list or no match. Items
+            // of other types are skipped, and the first matching index wins. The text is parsed
+            // only once, before the loop.
+            Guid languageGuid;
+            if (TryParseGuid( stLanguageGuid, out languageGuid))
             {
                 if (combo.Items.Count > 0)
                 {
@@ -70,7 +95,7 @@
                         ImplObjectFactoryEntry entry = combo.Items[i] as ImplObjectFactoryEntry;
                         if (entry != null)
                         {
-                            if (entry.HasLanguage( stLanguageGuid))
+                            if (entry.HasLanguage( languageGuid))
                             {
                                 return i;
                             }
@@ -99,5 +124,36 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Parse the textual form of a GUID
+        /// </summary>
+        /// <param name="stGuid">the text, may be null</param>
+        /// <param name="guid">the parsed GUID, Guid.Empty on failure</param>
+        /// <returns>true if the text is a GUID</returns>
+        private static bool TryParseGuid( string stGuid, out Guid guid)
+        {
+            // Callers must check the result, not the out value: Guid.Empty is also the type GUID
+            // of a factory without the attribute.
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(stGuid))
+            {
+                return false;
+            }
+
+            try
+            {
+                guid = new Guid(stGuid);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
